Code on the serial receive path cannot find out how many bytes the driver already holds. A blocking read therefore has to ask for a guessed size and may sit out its timeout when fewer bytes have arrived. Make the number of waiting bytes, and any line errors, available from one cheap native call that suits use before every read. Existing calls must keep working unchanged.

ClearCommError is the Win32 call that answers this question, but the present declaration throws the answer away. Both lpErrors and l are plain ints passed by value, although the native function expects two pointers there. Passing 0 for each is a valid way to say that nothing should be reported, and that is how the port is used when it is opened. Another call hands over an int variable for the errors, but by value, so it cannot be filled in either. All the caller ever learns is the int result.

That matters on the receive path, where the server does a blocking ReadFile for the full length of its array. Take a 1024-byte array, 7 bytes in the driver queue, and timeouts of only a 100 ms total constant. Win32 keeps such a read waiting for the other 1017 bytes until the 100 ms run out. Today ClearCommError(handle, 0, 0) returns nonzero and says nothing about the 7. With the new declaration the same state gives cbInQue = 7, and a read for 7 bytes can complete at once from the queue.

I add a second ClearCommError with out parameters instead of altering the first. Changing the existing signature would break callers that pass literal zeros, whereas an overload with out arguments can never be chosen by those calls, so they bind exactly as before. Shrinking the timeouts would be the other route, but it trades latency for split messages and more empty reads. The status goes into a small struct of three ints, which needs no conversion or heap allocation per call, so asking before every read stays cheap. I mark the new import SetLastError=true, so that a failed call leaves its own code for Marshal.GetLastWin32Error. The return type stays int, matching the existing overload.

There are limits to state in the comments. The call clears the error state as it reports it, so a caller that polls the count must look at lpErrors, or a framing or overrun error is lost. The count is a snapshot: more bytes may arrive straight afterwards, and it can exceed the caller's buffer, so the request has to be capped at the buffer length. When cbInQue is 0, a receiver should still block for at least one byte, because otherwise it spins. If the result is 0, the struct must not be trusted.

This only supplies the information; the receive loop gains nothing until it sizes its reads by it, which is a separate step in the calling code. A test should pin the layout, since a wrong offset would silently yield nonsense: Marshal.SizeOf gives 12, with cbInQue at offset 4 and cbOutQue at offset 8. With a looped-back port, sending 7 bytes and waiting for them to arrive should give cbInQue = 7, then 0 once they are read.

@@ -76,6 +76,26 @@
 			public int WriteTotalTimeoutConstant; 
 		}
 		/// <summary>
+		/// Filled in by the ClearCommError overload that reports the port's status. It mirrors the
+		/// Win32 COMSTAT: one 32-bit word of flags and two byte counts, 12 bytes in all.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential,Pack=1)]
+			public struct CommStat 
+		{
+			/// <summary>
+			/// One-bit flags packed into a single word, to be read by masking this int.
+			/// </summary>
+			public int Bits1; 
+			/// <summary>
+			/// Bytes the driver has received that no ReadFile has taken yet.
+			/// </summary>
+			public int cbInQue; 
+			/// <summary>
+			/// Bytes handed to WriteFile that are still to be transmitted.
+			/// </summary>
+			public int cbOutQue; 
+		}
+		/// <summary>
 		/// Used only by WaitCommEvent. The ReadFile, WriteFile and GetOverlappedResult imports take
 		/// System.Threading.NativeOverlapped instead. hEvent holds an event from CreateEvent, which
 		/// is signalled when the operation completes.
@@ -290,6 +310,16 @@
 		[DllImport("kernel32.dll")]
 		public static extern int ClearCommError(IntPtr hFile, int lpErrors, int l);
 
+		/// <summary>
+		/// Returns nonzero on success and reports the line errors and the queue counts. Call it
+		/// before a blocking ReadFile and ask for no more than cbInQue bytes, so that the read does
+		/// not wait for its timeout. When cbInQue is 0, ask for one byte to wait for data.
+		/// The error state is cleared by the call, so check lpErrors each time. The counts are only
+		/// valid when the call succeeds.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true)]
+		public static extern int ClearCommError(IntPtr hFile, out int lpErrors, out CommStat lpStat);
+
 		[DllImport("kernel32.dll")]
 		public static extern int CloseHandle(IntPtr hObject);
 
